When the system language file cannot be loaded, or one of its projects has no counterpart in the stored language, design processing carries on silently with projects missing. Leave a diagnostic trail that tells these cases apart, so an incomplete entry list can be explained. Results must stay the same.

Two points on the design path lose information without a word. While loading the system language, an empty addon id and any exception both end in a null document, and the exception object is not even caught by name. While reading the design, a system project whose name the XPath lookup does not find gives a null addonProjectElement, the following condition is false, and the loop moves on. From outside, a missing file, malformed XML, an unregistered culture and an outdated stored language probably all look alike: fewer entries than expected.

I want the reason recorded where it is still known. Letting the exception escape would explain more loudly, but it would turn a tolerated situation into a failure for callers that simply call Deserialize and then read Entries. So the null results stay and each case writes a warning through the platform's Trace class, written with its full name just as the file already writes some XML types. The empty id and the exception get different texts, because one points to registration and the other to the file. The exception is written whole, since the failure may come from the id lookup rather than from the XML.

Take an id that leads to a path whose file does not exist: today Load throws and null comes back with nothing recorded; afterwards null still comes back, and the warning carries the path and the exception. Take a system project named "Forms" with no stored counterpart: today it vanishes; afterwards it is still skipped, but a warning names "Forms" and the lcid.

If the id lookup itself throws, sysFilename is still null and prints as an empty name, which formatting accepts. The lcid can likewise be empty, probably when only the structure is processed. A test should attach a trace listener, check one warning per unmatched project and none for a matched one, and confirm that the loaded entries are unchanged.

@@ -110,10 +110,17 @@
           xmlResource.Load(sysFilename);
         }
         else
+        {
           xmlResource = null;
-      }
-      catch (Exception)
-      {
+          System.Diagnostics.Trace.TraceWarning(
+            "No addon id is known for culture {0}; the system language file is not loaded.", DefaultCultureLcid);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The file name is still empty here when the addon id lookup itself failed.
+        System.Diagnostics.Trace.TraceWarning(
+          "The system language file '{0}' could not be loaded: {1}", sysFilename, ex);
         xmlResource = null;
       }
       return xmlResource;
@@ -309,6 +316,13 @@
         if (string.Compare(systemProjectElement.Name, "project", true) == 0)
         {
           XmlElement addonProjectElement = (XmlElement)_serializedLanguage.SelectSingleNode(@"/language/project[@name='" + systemProjectElement.GetAttribute("name") + "']");
+          if (addonProjectElement == null)
+          {
+            // The project is left out of the design; record which one, so missing entries can be explained.
+            System.Diagnostics.Trace.TraceWarning(
+              "Project '{0}' of the system language file has no counterpart in the stored language '{1}' and is skipped.",
+              systemProjectElement.GetAttribute("name"), _lcid);
+          }
           if (addonProjectElement != null && string.Compare(addonProjectElement.Name, "project", true) == 0)
           {
             Project proj = new Project(this, _param);
